After untrunc exits, the repair takes whichever non-copy file the folder listing happens to return first and judges only that one. If untrunc leaves more than one file behind, a perfectly good rebuilt recording can be thrown away because an empty or unrelated file was listed first. A probe error on that single file also ends the whole repair. The repair should consider every file untrunc produced, try the likeliest result first, and accept any one that holds video. When nothing qualifies, the log should say what was found and why each file was turned down.

Today `RepairAsync` copies the damaged recording into a working folder, runs untrunc there, and then calls `Directory.GetFiles(folder)` and takes the first path that is not the copy. Only that one path is tested: it must have a non-zero length and `HasVideoStreamAsync` must find a video stream in it. If either test fails, the method logs "untrunc gave no usable output", deletes the folder and returns null. It never looks at any other file in the folder.

That is weak because `Directory.GetFiles` makes no promise about order. Whenever the folder holds more than one file besides the copy, which file counts as "untrunc's output" depends on the order the listing happens to return. untrunc may write a helper or partial file next to its real result, so a single test file is not enough. A sound result can then be discarded only because some other file sorted before it, and the user sees a failed repair that in fact succeeded.

There is a second gap. `HasVideoStreamAsync` lets probe errors propagate, and its doc comment says so: a probe that throws reaches the general catch, and the method gives null. So if ffprobe chokes on the one file that was picked, the whole repair is written off with "Reference repair failed". No other file gets a chance.

What I want is to treat every non-copy file as a candidate and try them in a sensible order, returning the first that passes the existing two checks. I am not after a smarter single pick. A cleverer guess without a fallback would still lose good output whenever the guess is wrong. Checking all candidates costs at most a few extra ffprobe runs, and only when the first candidate is rejected.

For the order, the copy carries the broken file's name. untrunc probably names its result after the file it repairs, so files whose name starts with the copy's name (without its extension) rank first. Next come files with the copy's extension, then larger files, and ties break by name without case. I could drop the ordering and just probe everything, but an ordering means the likeliest result is usually the only one probed, and it makes the choice deterministic. The name prefix test is loose: a file like "clipboard.mp4" would also match "clip". I accept that, because the length and video checks still guard the final answer.

I keep the paths exactly as `Directory.GetFiles` returns them and only build a `FileInfo` beside each path for sorting. The method then returns the same kind of path string it returns today, not a normalised `FullName`. The copy is still excluded with the same `OrdinalIgnoreCase` comparison the current code uses, since Windows paths ignore case.

The candidate loop goes into its own private method, `FindRepairedOutputAsync`, and the ordering into a static `OrderCandidates`. Inside the loop an empty file is rejected without probing. A probe that throws rejects only that candidate, and the loop moves on. `OperationCanceledException` is the exception: it is rethrown, so the outer catch still waits for untrunc, deletes the folder and rethrows, exactly as now. Each rejection is added to a list as the file name plus a short reason: "is empty", "has no video stream", or "could not be probed" with the exception message.

That list feeds the failure log. The existing message keeps its text, exit code and stderr. When something was rejected, it gets ", Rejected=" and the reasons joined with "; ". When the folder held nothing but the copy, the message is exactly what it is today. The list needs `System.Collections.Generic`, so that import joins the file.

Two comments become false and need mending. The header says the first other file found is taken as output. It will instead describe the ranked candidates, the first acceptable one winning, and rejections going to the log. The `HasVideoStreamAsync` summary says a throwing probe reaches the general catch and gives null. That now happens per candidate, so the summary will say the exception is left to the caller, which rejects that candidate. The inline comment about every file except the copy moves into the ordering helper, where that filtering now lives.

Take an example where the copy is "clip.mp4" and the folder also holds an empty "a.tmp" and a healthy "clip_fixed.mp4". On NTFS the listing typically comes back alphabetically. The current code picks "a.tmp", finds it zero bytes long, logs no usable output and returns null. With the new lines, "clip_fixed.mp4" ranks first because it starts with "clip". It is non-empty and has video, so its path is returned and "a.tmp" is never probed.

In a second example the folder holds only "clip_fixed.mp4" and it is audio-only. Both versions return null and delete the folder. The new log line ends with ", Rejected=clip_fixed.mp4 has no video stream", so the reason is visible instead of guessed.

Callers will notice two things. Some repairs that returned null will now return a path. And a probe error no longer produces the "Reference repair failed" log with a stack trace; it appears among the rejections, followed by either success from another candidate or the "no usable output" message. The signature is unchanged, so all three existing constructions of the service and their calls compile as before. On success, rejected files stay in the folder next to the result, just as the copy does today, because the caller owns that folder.

A test should build a folder case where a zero-byte file sorts before a valid repaired file and assert the valid path comes back. It should also check that an audio-only result still yields null, and that cancellation during probing still throws `OperationCanceledException` and leaves no working folder behind.

@@ -1,12 +1,15 @@
 /*
  * Runs untrunc on a copy of a damaged recording, with a healthy recording as its model, and
  * returns the path of the rebuilt file. The copy sits in a folder from WorkingFolder.Create, and
- * after untrunc exits, the first other file found there is taken as its output. That output is
- * accepted only if it is non-empty and ffprobe finds a video stream in it. Only failures delete
- * the folder, so on success the folder is left for the caller. Cancellation kills untrunc's
- * process tree and rethrows, while any other error is logged and gives null.
+ * after untrunc exits, every other file there is a candidate for its output. Candidates named
+ * after the copy come first, then those with its extension, then larger ones, and the first that
+ * is non-empty and where ffprobe finds a video stream is taken. Rejected candidates and their
+ * reasons go into the failure log. Only failures delete the folder, so on success the folder is
+ * left for the caller. Cancellation kills untrunc's process tree and rethrows, while any other
+ * error is logged and gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -91,21 +94,18 @@
             // catch handles.
             await Task.WhenAll(stdoutTask, stderrTask, process.WaitForExitAsync(cancellationToken));
 
-            // Every file except the copy counts as untrunc's output, compared without case as
-            // Windows paths are.
-            string? repaired = Directory.GetFiles(folder)
-                .FirstOrDefault(file => !string.Equals(file, copy, StringComparison.OrdinalIgnoreCase));
-
-            if (repaired != null &&
-                new FileInfo(repaired).Length > 0 &&
-                await HasVideoStreamAsync(repaired, cancellationToken))
-            {
+            // The folder may hold more than one file besides the copy once untrunc exits, so each
+            // candidate is checked, best guess first, and the reasons for rejecting the others kept.
+            var rejected = new List<string>();
+            string? repaired = await FindRepairedOutputAsync(folder, copy, rejected, cancellationToken);
+
+            if (repaired != null)
                 return repaired;
-            }
 
             CLogger.GetObject().WriteLog(
                 $"untrunc gave no usable output for '{brokenFile}'. " +
-                $"ExitCode={process.ExitCode}, Error={stderrTask.Result}");
+                $"ExitCode={process.ExitCode}, Error={stderrTask.Result}" +
+                (rejected.Count > 0 ? ", Rejected=" + string.Join("; ", rejected) : string.Empty));
             WorkingFolder.Delete(folder);
             return null;
         }
@@ -130,9 +130,54 @@
     }
 
     /// <summary>
+    /// Checks every file untrunc left beside the copy, best guess first, and gives the first that
+    /// is non-empty and holds a video stream. Each rejected file is noted with its reason. A probe
+    /// that fails on one candidate rejects only that candidate, while cancellation still propagates.
+    /// </summary>
+    private async Task<string?> FindRepairedOutputAsync(
+        string folder,
+        string copy,
+        List<string> rejected,
+        CancellationToken cancellationToken)
+    {
+        foreach (string candidate in OrderCandidates(folder, copy))
+        {
+            string name = Path.GetFileName(candidate);
+
+            if (new FileInfo(candidate).Length == 0)
+            {
+                rejected.Add(name + " is empty");
+                continue;
+            }
+
+            bool hasVideo;
+            try
+            {
+                hasVideo = await HasVideoStreamAsync(candidate, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                rejected.Add(name + " could not be probed: " + ex.Message);
+                continue;
+            }
+
+            if (hasVideo)
+                return candidate;
+
+            rejected.Add(name + " has no video stream");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gives true only when the probe JSON has a streams array with at least one entry whose
-    /// codec_type is video, so an audio-only result is rejected; a probe that throws reaches the
-    /// general catch and gives null.
+    /// codec_type is video, so an audio-only result is rejected; a probe that throws is left to
+    /// the caller, which rejects that candidate.
     /// </summary>
     private async Task<bool> HasVideoStreamAsync(string file, CancellationToken cancellationToken)
     {
@@ -144,4 +189,25 @@
                    stream.TryGetProperty("codec_type", out JsonElement type) &&
                    type.GetString() == "video");
     }
+
+    /// <summary>
+    /// Lists every file in the folder except the copy, compared without case as Windows paths
+    /// are. Files named after the copy come first, then those with its extension, then larger
+    /// ones, with ties broken by name so the order does not depend on the directory listing.
+    /// </summary>
+    private static List<string> OrderCandidates(string folder, string copy)
+    {
+        string stem = Path.GetFileNameWithoutExtension(copy);
+        string extension = Path.GetExtension(copy);
+
+        return Directory.GetFiles(folder)
+            .Where(file => !string.Equals(file, copy, StringComparison.OrdinalIgnoreCase))
+            .Select(file => (Path: file, Info: new FileInfo(file)))
+            .OrderByDescending(entry => entry.Info.Name.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(entry => string.Equals(entry.Info.Extension, extension, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(entry => entry.Info.Length)
+            .ThenBy(entry => entry.Info.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Path)
+            .ToList();
+    }
 }
